The fake manager in the TEF tests gives the same prepared answer to every operation that is not ATV, CNF or NCN. A test therefore cannot tell whether the client shows the answer to the request it has just sent or an older one. Let a test choose the answer from the fields of each request, and let it look up the received requests of one operation by field, with values containing '=' kept whole. Fixed answers must keep working. Cover two payments in a row, and an administrative operation followed by a payment.

Gerenciador plays the manager's side of the file exchange. For each request it splits the text into campos, reads the operation from 000-000, and writes an answer that repeats the operation and the 001-000 identification. For ATV, CNF and NCN nothing else goes in before the closing 999-999 line. For any other operation it inserts respostaOperacao, a string fixed when the fake is constructed.

That fixed string is the limitation. Suppose a test sends two payments, one with 002-000 = 000123 and the next with 002-000 = 000124. Under the present lines both answers carry identical text, apart from the identification echoed in 001-000. If the client displayed the first answer again after the second payment, the dialog would read exactly the same and no assertion on it could notice.

The same applies to mixing operations. An ADM request and a CRT request in one session both receive respostaOperacao, so a test cannot give the administrative operation one message and the payment another. The fake already has everything it needs to decide, because campos is filled before the answer is written. It simply never lets the test see those fields.

I want the test to supply a function from the request's fields to the answer's lines. The natural place is a second constructor taking a Func from Dictionary to string, called responder, which the polling loop calls where it now concatenates respostaOperacao. The existing constructor keeps its signature and delegates with a lambda that ignores the fields and returns the string. A test that passes a plain string therefore compiles as before and gets the same answer.

I considered a dictionary keyed by operation, or a queue of prepared answers. The dictionary handles ADM against CRT but not two CRT requests that differ only in their document. The queue ties each answer to arrival order, so a wrong or extra request would silently shift every later answer. A function covers both cases, and a test that wants a dictionary can look one up inside its lambda.

The status operations stay outside this choice. The conditional still yields an empty string when status is true, so responder is never called for ATV, CNF or NCN. That matters for a lambda that reads 002-000, because an ATV request probably has no such field and the indexer would throw. The documentation of the new constructor should say so, along with the fact that responder runs on the background task.

An exception thrown by responder behaves like an unreadable request does today. It faults the task, and Dispose's Wait rethrows it as an AggregateException. Until then the client gets no answer to that request, and how long it waits is something I have not checked. I do not want to catch the exception in the loop, since that would hide a mistake in the test. The comment above the parsing has to mention this second source of failure.

The parsing itself needs one correction now that its result leaves the loop. The present expression takes l.Split('=')[1], so a line such as 701-000 = A=B gives the value A and loses the rest. While only 000-000 and 001-000 are read, this is harmless. Once a test or responder can read any field, a truncated value would be misleading. Splitting into at most two parts gives A=B, and a line with only one '=' gives the same key and value as before.

I move that parsing into a static method, LerCampos, because the loop is no longer its only user. The strict parts stay: a line without '=' still fails on the missing second element, and ToDictionary still rejects a repeated key. A malformed request should break a test rather than be tolerated.

Requisicoes stays a list of raw texts. Assertions on the exact text also check the order of the lines and the spacing around '=', which a dictionary would lose, so replacing the list would weaken them. Beside it I add RequisicoesDe, which takes an operation and returns the fields of the matching requests in arrival order. It reads the list under the same lock that the loop holds when it adds to it. Filtering by operation also means a test of two payments does not need to know how many ATV requests the client sends around them.

The first new test makes two payments through one client. The fake's answer names the document from 002-000, so the dialog must read DOCUMENTO 000123 NEGADO after the first call and DOCUMENTO 000124 NEGADO after the second. I check the dialog after each call, because checking only at the end would let a wrong first message pass. Both calls happen within the same using block, so one fake serves the whole sequence.

That test also pins down the requests. There must be exactly two CRT requests, with 003-000 equal to 1050 for 10.50 and 123456 for 1234.56. The second amount is above one thousand on purpose, since a grouping separator could only slip in there. The two 001-000 values must differ, because the fake matches an answer to a request only by echoing that field, and a repeated number would make an old answer look current.

The second new test runs ExecutarADM and then ExecutarCRT, with answers picked by operation. The dialog must show OPERACAO CANCELADA first and TRANSACAO NEGADA afterwards, with one request recorded for each operation. It relies on the client treating a denied ADM answer in the same way as a denied CRT answer. That is probably so, as both use the same fields, but it is the first thing to check if this test fails. Both tests finish by checking that neither the response file nor the backup file is left behind.

Both tests use denials, so I put the three denial lines in one helper, RespostaNegada, where only the text in 030-000 varies. I leave approved payments out, because they probably involve confirmation and printing, and those deserve tests of their own. The comment at the top of the file and the summary of Gerenciador also need a sentence about the choice between fixed and per-request answers, so that whoever writes the next test finds it without reading the loop.

@@ -1,7 +1,8 @@
 /*
  * Tests the TEF client against a fake manager that runs on a background task and answers through
  * files in a temporary folder made for each test. A test may seed response or backup files, then
- * starts Gerenciador, which records every request it takes. It then calls the client inside the
+ * starts Gerenciador, which records every request it takes and answers each operation with fixed
+ * lines or with lines chosen from the fields of that request. It then calls the client inside the
  * using block. Disposing the fake stops its loop, and the assertions after the block check the
  * dialogs, events and files that are left.
  */
@@ -23,6 +24,7 @@
         /// <summary>
         /// Plays the TEF manager (gerenciador padrão) on the exchange folders: it takes each IntPos.001 request and
         /// answers with the same identification, in IntPos.Sts for ATV/CNF/NCN and in IntPos.001 otherwise.
+        /// The test supplies the other lines of an IntPos.001 answer, either fixed or chosen for each request.
         /// </summary>
         sealed class Gerenciador : IDisposable
         {
@@ -34,7 +36,18 @@
             readonly Task tarefa;
             public readonly List<string> Requisicoes = new List<string>();
 
-            public Gerenciador(RedeInfo rede, string respostaOperacao)
+            /// <summary>
+            /// Answers every operation with the same lines.
+            /// </summary>
+            public Gerenciador(RedeInfo rede, string respostaOperacao) : this(rede, campos => respostaOperacao)
+            {
+            }
+
+            /// <summary>
+            /// Answers each operation with the lines that responder returns for the fields of its
+            /// request. It is called on the background task, and never for ATV, CNF or NCN.
+            /// </summary>
+            public Gerenciador(RedeInfo rede, Func<Dictionary<string, string>, string> responder)
             {
                 tarefa = Task.Run(() =>
                 {
@@ -47,16 +60,16 @@
                             var texto = File.ReadAllText(rede.ArquivoRequisicao);
                             File.Delete(rede.ArquivoRequisicao);
                             lock (Requisicoes) Requisicoes.Add(texto);
-                            // Splits "key = value" lines into a dictionary. Every non-empty line
-                            // must hold '=' and no key may repeat; otherwise the exception faults
-                            // the task and surfaces from Dispose's Wait as an AggregateException.
-                            var campos = texto.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToDictionary(l => l.Split('=')[0].Trim(), l => l.Split('=')[1].Trim());
+                            // A request that LerCampos cannot read, or an exception thrown by
+                            // responder, faults the task and surfaces from Dispose's Wait as an
+                            // AggregateException.
+                            var campos = LerCampos(texto);
                             var operacao = campos["000-000"];
                             bool status = operacao == "ATV" || operacao == "CNF" || operacao == "NCN";
                             var destino = status ? rede.ArquivoRespostaSts : rede.ArquivoResposta;
-                            // Only non-status answers get respostaOperacao, placed before the
-                            // closing 999-999 = 0 line, so its own lines must end with \r\n.
-                            File.WriteAllText(destino + ".tmp", "000-000 = " + operacao + "\r\n001-000 = " + campos["001-000"] + "\r\n" + (status ? "" : respostaOperacao) + "999-999 = 0\r\n");
+                            // Only non-status answers get the lines of responder, placed before the
+                            // closing 999-999 = 0 line, so each of them must end with \r\n.
+                            File.WriteAllText(destino + ".tmp", "000-000 = " + operacao + "\r\n001-000 = " + campos["001-000"] + "\r\n" + (status ? "" : responder(campos)) + "999-999 = 0\r\n");
                             // Writing a .tmp file and then moving it makes the answer appear under
                             // its final name only once it is complete, so the client never reads
                             // half a file.
@@ -66,6 +79,28 @@
                     }
                 });
             }
+
+            /// <summary>
+            /// Lines of an answer that denies the operation and shows the given text.
+            /// </summary>
+            public static string RespostaNegada(string texto) => "009-000 = FF\r\n028-000 = 0\r\n030-000 = " + texto + "\r\n";
+
+            /// <summary>
+            /// Fields of the requests taken so far for one operation, in the order they arrived.
+            /// </summary>
+            public List<Dictionary<string, string>> RequisicoesDe(string operacao)
+            {
+                lock (Requisicoes) return Requisicoes.Select(r => LerCampos(r)).Where(c => c["000-000"] == operacao).ToList();
+            }
+
+            /// <summary>
+            /// Splits "key = value" lines into a dictionary. Every non-empty line must hold '=' and
+            /// no key may repeat. Only the first '=' separates, so a value may hold others.
+            /// </summary>
+            static Dictionary<string, string> LerCampos(string texto) =>
+                texto.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Split(new[] { '=' }, 2))
+                    .ToDictionary(p => p[0].Trim(), p => p[1].Trim());
 
             public void Dispose()
             {
@@ -133,6 +168,55 @@
         }
 
         [Fact]
+        public void CadaPagamentoMostraARespostaDaSuaPropriaRequisicao()
+        {
+            var rede = PrepararRede();
+            var tef = NovoTEF();
+            string dialogo = null;
+            tef.Events.ExibirCaixaDialogo += (s, e) => dialogo = e.Mensagem;
+
+            // The answer names the document of its request, so an old answer shown again is noticed.
+            using (var gerenciador = new Gerenciador(rede, campos => Gerenciador.RespostaNegada("DOCUMENTO " + campos["002-000"] + " NEGADO")))
+            {
+                tef.ExecutarCRT("000123", 10.50M);
+                Assert.Equal("DOCUMENTO 000123 NEGADO", dialogo);
+                tef.ExecutarCRT("000124", 1234.56M);
+                Assert.Equal("DOCUMENTO 000124 NEGADO", dialogo);
+
+                var compras = gerenciador.RequisicoesDe("CRT");
+                Assert.Equal(2, compras.Count);
+                Assert.Equal("1050", compras[0]["003-000"]);
+                // No thousands separator either.
+                Assert.Equal("123456", compras[1]["003-000"]);
+                Assert.NotEqual(compras[0]["001-000"], compras[1]["001-000"]);
+            }
+            Assert.False(File.Exists(rede.ArquivoResposta));
+            Assert.False(File.Exists(rede.ArquivoBackup));
+        }
+
+        [Fact]
+        public void OperacaoAdministrativaEPagamentoMostramCadaUmASuaResposta()
+        {
+            var rede = PrepararRede();
+            var tef = NovoTEF();
+            string dialogo = null;
+            tef.Events.ExibirCaixaDialogo += (s, e) => dialogo = e.Mensagem;
+
+            using (var gerenciador = new Gerenciador(rede, campos => Gerenciador.RespostaNegada(campos["000-000"] == "ADM" ? "OPERACAO CANCELADA" : "TRANSACAO NEGADA")))
+            {
+                tef.ExecutarADM();
+                Assert.Equal("OPERACAO CANCELADA", dialogo);
+                tef.ExecutarCRT("000123", 10.50M);
+                Assert.Equal("TRANSACAO NEGADA", dialogo);
+
+                Assert.Single(gerenciador.RequisicoesDe("ADM"));
+                Assert.Single(gerenciador.RequisicoesDe("CRT"));
+            }
+            Assert.False(File.Exists(rede.ArquivoResposta));
+            Assert.False(File.Exists(rede.ArquivoBackup));
+        }
+
+        [Fact]
         public void TransacaoPendenteDeUmaQuedaECanceladaComNCN()
         {
             var rede = PrepararRede();
